The requisition product view shows one product code for its whole life. The code box is always read-only, so a user who wants to look at another product has to leave the view and have the host build a new one. Let a host opt in to the user typing a different code in place. The user should be able to confirm the new code or back out of it, and the host should be told when a different code has been confirmed, so it can refresh what depends on it. Hosts that do not opt in must see no difference.

The control is built around a single code. The constructor stores its argument in the public field codigoproducto, the text editor shows the trimmed form, and the editor is set up with ReadOnly = true. The only reaction to a change of text is txtcodigoproducto_ValueChanged, which is wired up but does nothing. So the user has no way to move to another product, and the host has no signal it could listen for even if there were one.

The need follows from what the control is for. Someone consulting a product in a requisition probably wants to check a neighbouring or corrected code next. Today that means throwing the control away and constructing another with the same connection. The editor is already on screen and already holds the code, so it is the natural place to enter the next one.

I keep this strictly opt-in. A new property, PermitirCambioCodigo, starts out false, and while it is false the editor stays read-only, the new button stays hidden and the key handler returns at once. The constructor signature does not change and codigoproducto remains a public string field, so existing code that builds the control or reads the field keeps compiling and gets the same values. An extra constructor argument would also work, but a property lets the host switch the ability on and off as the requisition changes state.

The first design that suggests itself is to write every keystroke into codigoproducto from the ValueChanged handler. I reject that because half-typed codes would become the current product: on the way to B200 the field would pass through B, B2 and B20, and a host that refreshes on each step would probably run a lookup for each. Instead the text in the editor is a draft, and the field moves only when the user confirms. ValueChanged gets a modest role, enabling the Aplicar button only while the draft is a usable and different code.

Confirmation works by the Enter key or by the button, and Escape puts the current code back. The button is not decoration. If the control sits on a form with an accept button, the form can take Enter before the editor's KeyDown sees it, and then a keyboard-only design would leave no way to confirm. A cancel button can claim Escape in the same way, so the host's form still has to be checked for that. When the editor does receive either key while editing is allowed, I set SuppressKeyPress so the key does not go on to the text box as a character.

I also consider restoring the code when the editor loses focus, so that no draft could be left lying around. That breaks the button, because clicking it moves focus away from the editor first, and the draft would be gone before the click arrives. Leaving the draft in place is safer, and for a usable, different code the enabled button shows that something is still unapplied.

Whitespace needs care because the two copies of the code differ on purpose. For a control built with " A100 ", the editor shows "A100" while codigoproducto keeps " A100 ". If I compared the draft with the raw field, the untouched code would look like a change. The comparison therefore trims both sides. Typing "A100" again and pressing Enter leaves the field as " A100 " and raises nothing, which keeps the value exactly as the host passed it.

Take the same control and let the user enter "B200 " and press Enter. Under the present lines this cannot happen: the editor refuses typing and the field stays " A100 ". With editing allowed, the field becomes "B200", the editor is rewritten to "B200", the button goes disabled and CodigoProductoCambiado is raised once. The field is assigned before the event, so a handler that reads codigoproducto gets the new value. A code confirmed this way is trimmed even if the earlier one carried padding, and the event's comment says so.

A blank draft is not a product, so it never counts as a change. Clearing the box leaves the button disabled, and pressing Enter then goes through the same path as an unchanged code: the current code returns to the editor with no event. I prefer that to a message box, since nothing is lost and the user sees the product still in force. I do not check whether a typed code exists. That takes knowledge of the data which this control does not have, and the host can decide it when it handles the event.

Setting the property in either direction shows the current code again. When editing is turned off mid-draft, this stops the read-only editor from displaying a code that was never applied. When it is turned on, the user starts from whatever codigoproducto holds, even if the host has assigned the field since construction. The cost is that setting it to true a second time drops a draft, so the property's comment spells that out. The restoring method disables the button explicitly, because ValueChanged may not fire when the text it writes is the text already there.

Layout depends on the order in which controls join panel1. The editor is added before the label, and with left docking the control added last takes the outer edge. The button therefore has to be added ahead of the editor to land to the right of it. While hidden it takes no part in docking, so the row looks as it does now. The header comment calls the code read-only without qualification, and the constructor comment says the field keeps the code as passed; both need to allow for an applied change.

A test should first pin the default: the editor is read-only, the button is hidden and Enter has no effect. With editing allowed, it should cover a different code confirmed by key and by button, each raising one event with the field already updated. It should also cover the unchanged code, a blank draft, Escape, and switching the property off with a draft pending, all of which leave codigoproducto untouched and raise no event.

@@ -1,6 +1,7 @@
 /*
- * Displays a product code read-only above an empty fill panel and holds the given connection. The
- * constructor runs InitializeComponent first so the text editor exists before its text is set.
+ * Displays a product code above an empty fill panel and holds the given connection. The code is
+ * read-only unless the host lets the user type another one and apply it. The constructor runs
+ * InitializeComponent first so the text editor exists before its text is set.
  */
 using Galnelin.Core.Userinterface;
 using Devart.Data.PostgreSql;
@@ -28,9 +29,17 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtcodigoproducto;
         private PgSqlConnection psConnection;
         public string codigoproducto = "";
-
-        /// <summary>
-        /// The editor shows the trimmed code while codigoproducto keeps it as passed; a null code
+        private Infragistics.Win.Misc.UltraButton btnAplicar;
+        private bool permitirCambioCodigo;
+
+        /// <summary>
+        /// Raised after the user applies another code; codigoproducto already holds it, trimmed.
+        /// </summary>
+        public event EventHandler CodigoProductoCambiado;
+
+        /// <summary>
+        /// The editor shows the trimmed code while codigoproducto keeps it as passed until the
+        /// user applies another; a null code
         /// throws at Trim.
         /// </summary>
         public cConsultaProductoRequisicion(PgSqlConnection pConnection, string codigo)
@@ -41,6 +50,22 @@
             codigoproducto = codigo;
         }
 
+        /// <summary>
+        /// Lets the user type another code and apply it; false by default. Setting it, to either
+        /// value, shows the current code again and drops a draft that was not applied.
+        /// </summary>
+        public bool PermitirCambioCodigo
+        {
+            get { return permitirCambioCodigo; }
+            set
+            {
+                permitirCambioCodigo = value;
+                txtcodigoproducto.ReadOnly = !value;
+                btnAplicar.Visible = value;
+                RestaurarCodigo();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -56,6 +81,7 @@
         {
             this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
             this.txtcodigoproducto = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.btnAplicar = new Infragistics.Win.Misc.UltraButton();
             this.panel1 = new System.Windows.Forms.Panel();
             this.panel2 = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.txtcodigoproducto)).BeginInit();
@@ -80,9 +106,23 @@
             this.txtcodigoproducto.Size = new System.Drawing.Size(176, 21);
             this.txtcodigoproducto.TabIndex = 2;
             this.txtcodigoproducto.ValueChanged += new System.EventHandler(this.txtcodigoproducto_ValueChanged);
+            this.txtcodigoproducto.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtcodigoproducto_KeyDown);
+            // 
+            // btnAplicar
+            // 
+            this.btnAplicar.Dock = System.Windows.Forms.DockStyle.Left;
+            this.btnAplicar.Enabled = false;
+            this.btnAplicar.Location = new System.Drawing.Point(268, 0);
+            this.btnAplicar.Name = "btnAplicar";
+            this.btnAplicar.Size = new System.Drawing.Size(72, 24);
+            this.btnAplicar.TabIndex = 3;
+            this.btnAplicar.Text = "Aplicar";
+            this.btnAplicar.Visible = false;
+            this.btnAplicar.Click += new System.EventHandler(this.btnAplicar_Click);
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnAplicar);
             this.panel1.Controls.Add(this.txtcodigoproducto);
             this.panel1.Controls.Add(this.ultraLabel1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -124,8 +164,59 @@
 
         }
 
+        private bool HayCambioPendiente()
+        {
+            string nuevo = txtcodigoproducto.Text.Trim();
+            return permitirCambioCodigo && nuevo != "" && nuevo != codigoproducto.Trim();
+        }
+
+        private void RestaurarCodigo()
+        {
+            txtcodigoproducto.Text = codigoproducto.Trim();
+            // ValueChanged may not fire when the text is already the same
+            btnAplicar.Enabled = false;
+        }
+
+        private void AplicarCodigo()
+        {
+            bool cambio = HayCambioPendiente();
+            if (cambio)
+            {
+                codigoproducto = txtcodigoproducto.Text.Trim();
+            }
+            RestaurarCodigo();
+            if (cambio && CodigoProductoCambiado != null)
+            {
+                CodigoProductoCambiado(this, EventArgs.Empty);
+            }
+        }
+
+        private void btnAplicar_Click(object sender, EventArgs e)
+        {
+            AplicarCodigo();
+        }
+
+        private void txtcodigoproducto_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!permitirCambioCodigo)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AplicarCodigo();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                RestaurarCodigo();
+            }
+        }
+
         private void txtcodigoproducto_ValueChanged(object sender, EventArgs e)
         {
+            btnAplicar.Enabled = HayCambioPendiente();
             
         }
     }
